The rule tests mostly check each rule from one side only. The score floor is tested, but not that points still rise and fall normally above it. Only the first voice switch is tested, and only a single pair of asterisks. The panels check just one slot, and the id counter checks just one id. A regression on the untested side would pass unnoticed. Each rule should be pinned from both directions, still using only the show's own components and the same frame-driven style, so the suite catches a rule that works only halfway.

Each test in this class picks one rule and checks it through the component that owns it. The checks usually stop after proving the first half of the rule. The score test drives the points to 0 with a loss of 60 and sees that they stay at 0. It never shows that a gain or a smaller loss is applied in full afterwards. A clamp that wrongly pinned the points at 0 for good would pass that test as it stands. That is the weakness I want to close in every test, not only this one.

For the score I keep the two existing unknown-name checks and add the case where both names are unknown. Those two checks put the unknown name on one side at a time, and the comment says a missing name on either side scores 0, so both sides missing belongs with them. Then I continue from the clamped 0 with ScoreMatch(30), ScoreMatch(-10) and ScoreMatch(-60). Under the current assertions only the first -60 is checked, leaving 0 and "0". With the new lines the sequence has to give 30 and "30", then 20 and "20", then 0 and "0" again. That shows the clamp holds only the floor, and that the score text tracks every change. I am assuming ScoreMatch adds its argument and has no ceiling below 30. The existing comment only speaks of a floor, so that is probably safe.

The match test says the result follows the table score, but it only reads the sprites and the applause sound. I add a check on the table itself for Frederick Smith. The score with Mo must be above the score with Vicky, and that one above the score with Clark. This matches the good, average and bad sprites the loop already expects. If the table and the sprite mapping ever drift apart, the two checks disagree and point at which one moved. I use var for the scores so the comparison holds whatever numeric type GetMatchScore returns. I put the check after the 120 warm-up frames, next to the loop it explains.

The dialogue test covers one tinted action and one unclosed asterisk. A parser that handled only the first pair would pass both. So I add a string with two pairs, "*nods* and *waves*". It must give two separate color spans around "nods" and "waves" with the plain " and " between them. I also add plain text with no asterisk, "Hi there", which must come back unchanged. For colors, the current case has alpha 0.5. I add an opaque green, Color(0, 1, 0, 1), which must give "<color=#00FF00>y</color>". Together the two cases show that alpha never reaches the markup, whatever its value, and that the hex is plain RGB.

The response numbering is proved only up to 3. I add a fourth response, "Maybe", after "No". It must render as "] 4. Maybe", which shows that the numbering keeps counting past the empty slot. It does not restart or reuse the skipped 2. The existing check that "2. " never appears still holds, because "4. Maybe" does not contain it. I fix the comment so it names the fourth entry as well.

The sound test shows Vicky's voice stopping Mo's source, and shows that replaying Vicky while it plays writes no second line. It does not show the reverse. Switching back to Mo must stop m_House2 and leave m_Applause playing, or "only the previous voice" would be true in one direction only. After that, Vicky is no longer playing. Asking for it again must start m_House2, stop m_House1 and write a second "Vicky" line, so the count of matches becomes 2. The current single-line check pins only the suppression. The new count pins that the suppression ends once the voice has stopped.

I avoid counting "Mo" in the output. The existing test counts "Vicky" as plain text, which tells me nothing else in the output contains "Vicky". I cannot say the same of "Mo", so for Mo I check only the isPlaying flags.

The side panel test shows a call being ignored while the panel is shown, but only when the ignored call is shorter than the current list. I add the opposite. After the two-name list is applied, House3 must be inactive and House1 must show "Mo icon". A three-name call made while the panel is still shown must leave House3 inactive. Only after SetActive(false) does the three-name list bring House3, and House2 with it, back. The existing test already hides the panel by hand before each applied call, which suggests ShowChoice re-activates it. I follow that pattern and add no new way of resetting the panel.

The choice panel is said to hide and show slots "in the same way", but only growing from two to three is tested. I add a one-name call straight after the three-name one. Per the existing comment it is applied at once, so both House2 and House3 must go inactive. A fresh three-name call must then bring both back. Before that, I also assert House2 after the three-name call, so the full list is seen with every slot active. I only read gameObject.activeSelf here. I do not know whether the choice slots carry the same "name icon" sprites as the side panel, so I assert no sprite names for them.

For GUID, the test shows one id after SetState. I add that consecutive calls give consecutive ids, and that GetState afterwards equals the id just handed out. The comment's wording, that NewID returns one more than the state just set, suggests the state records the last issued id, but the new GetState assertion is what settles it.

I also set a state 50 below the current one. NewID must then return that value plus one, which shows SetState is taken as given rather than only moved forward. I put the state back to the highest value afterwards. The counter is static, and the class comment calls out that this test touches only GUID's static counter. Leaving it lowered could let a later scene load in the same process hand out an id that already exists. Restoring it keeps the test from leaking state.

Take the earlier state plus 100 as S. The first assertion consumes S+1. Under the new lines the next two calls must yield S+2 and S+3, and GetState after the first of them must read S+2. The lowered state is then S+3-50, and NewID must return S+3-49. I use var for these values, so the arithmetic keeps GetState's own type and matches what NewID and SetState already accept.

I rename no test and remove no assertion; every existing check stays exactly as it is. Each addition reuses a call the file already makes in the same form: ScoreMatch, GetMatchScore, ParseActions, ParseColors, AddResponse, Render, PlaySound, ShowChoice, SetActive, and GetState, SetState and NewID. No new import is needed, since Regex and List are already imported.

@@ -23,8 +23,22 @@
         // A name missing from the score table on either side scores 0.
         Assert.Equal(0, ScoreManager.GetMatchScore("Nobody", NameManager.m_aHouse[0]));
         Assert.Equal(0, ScoreManager.GetMatchScore(NameManager.m_aGhost[0], "Nowhere"));
+        // Both names missing scores 0 as well.
+        Assert.Equal(0, ScoreManager.GetMatchScore("Nobody", "Nowhere"));
 
         // The change is clamped, so points stop at 0 and the score text follows.
+        ScoreManager.ScoreMatch(-60);
+        Assert.Equal(0, ScoreManager.m_nPoints);
+        Assert.Equal("0", ScoreManager.GetScoreText().text);
+
+        // The clamp only holds the floor: from 0 a gain counts in full, a smaller loss is taken in
+        // full, and a loss larger than what is left stops at 0 again. The text follows each step.
+        ScoreManager.ScoreMatch(30);
+        Assert.Equal(30, ScoreManager.m_nPoints);
+        Assert.Equal("30", ScoreManager.GetScoreText().text);
+        ScoreManager.ScoreMatch(-10);
+        Assert.Equal(20, ScoreManager.m_nPoints);
+        Assert.Equal("20", ScoreManager.GetScoreText().text);
         ScoreManager.ScoreMatch(-60);
         Assert.Equal(0, ScoreManager.m_nPoints);
         Assert.Equal("0", ScoreManager.GetScoreText().text);
@@ -40,6 +54,14 @@
         string[] aExpected = { "AverageResult", "BadResult", "GoodResult" };
         string[] aHouses = { "Vicky", "Clark", "Mo" };
         Player.RunFrames(120);
+
+        // The table itself ranks the three houses in the same order for Frederick Smith: Mo above
+        // Vicky above Clark, matching the good, average and bad sprites below.
+        var nGood = ScoreManager.GetMatchScore("Frederick Smith", "Mo");
+        var nAverage = ScoreManager.GetMatchScore("Frederick Smith", "Vicky");
+        var nBad = ScoreManager.GetMatchScore("Frederick Smith", "Clark");
+        Assert.True(nGood > nAverage);
+        Assert.True(nAverage > nBad);
 
         for (int nCase = 0; nCase < aHouses.Length; ++nCase)
         {
@@ -66,15 +88,24 @@
         Assert.Equal("Hi <color=#" + szAction + ">waves there</color>", screen.ParseActions("Hi *waves there"));
         // Only the RGB hex is written and alpha is dropped: 0.2 × 255 = 51, which is hex 33.
         Assert.Equal("<color=#FF0033>x</color>", screen.ParseColors("x", new Color(1.0f, 0.0f, 0.2f, 0.5f)));
+        // Every pair is tinted on its own, and text with no asterisk passes through unchanged.
+        Assert.Equal("<color=#" + szAction + ">nods</color> and <color=#" + szAction + ">waves</color>",
+            screen.ParseActions("*nods* and *waves*"));
+        Assert.Equal("Hi there", screen.ParseActions("Hi there"));
+        // An opaque color gives the same six RGB digits, so alpha never reaches the markup.
+        Assert.Equal("<color=#00FF00>y</color>", screen.ParseColors("y", new Color(0.0f, 1.0f, 0.0f, 1.0f)));
 
         screen.gameObject.SetActive(true);
         screen.AddResponse("Yes", false);
-        // An empty response still takes a number but shows no button, so Yes is 1 and No is 3.
+        // An empty response still takes a number but shows no button, so Yes is 1, No is 3 and
+        // the numbering carries on past the gap, so Maybe is 4.
         screen.AddResponse(string.Empty, false);
         screen.AddResponse("No", false);
+        screen.AddResponse("Maybe", false);
         string szScreen = Player.Render();
         Assert.Matches("] 1. Yes", szScreen);
         Assert.Matches("] 3. No", szScreen);
+        Assert.Matches("] 4. Maybe", szScreen);
         Assert.DoesNotMatch(new Regex("2\\. "), szScreen);
     }
 
@@ -95,6 +126,19 @@
         // Playing Vicky again while it is still playing writes no second output line.
         SoundManager.PlaySound("Vicky");
         Assert.Single(Regex.Matches(Game.m_Output.ToString(), "Vicky"));
+
+        // Switching back to Mo stops Vicky's source m_House2 in turn, again leaving the applause.
+        SoundManager.PlaySound("Mo");
+        Assert.True(sounds.m_House1.isPlaying);
+        Assert.False(sounds.m_House2.isPlaying);
+        Assert.True(sounds.m_Applause.isPlaying);
+
+        // Once stopped, Vicky is no longer playing, so asking for it again plays it and writes a
+        // second output line.
+        SoundManager.PlaySound("Vicky");
+        Assert.Equal(2, Regex.Matches(Game.m_Output.ToString(), "Vicky").Count);
+        Assert.True(sounds.m_House2.isPlaying);
+        Assert.False(sounds.m_House1.isPlaying);
     }
 
     [Fact]
@@ -149,6 +193,17 @@
         sidePanel.gameObject.SetActive(false);
         sidePanel.ShowChoice(new List<string> { "Mo", "Vicky" });
         Assert.True(sidePanel.m_House2.gameObject.activeSelf);
+        Assert.False(sidePanel.m_House3.gameObject.activeSelf);
+        Assert.Equal("Mo icon", sidePanel.m_House1.sprite.name);
+
+        // While shown, a longer list is ignored too, so House3 stays hidden. Once the panel is
+        // hidden, the three-name list is applied and shows House2 and House3.
+        sidePanel.ShowChoice(new List<string> { "Mo", "Vicky", "Clark" });
+        Assert.False(sidePanel.m_House3.gameObject.activeSelf);
+        sidePanel.gameObject.SetActive(false);
+        sidePanel.ShowChoice(new List<string> { "Mo", "Vicky", "Clark" });
+        Assert.True(sidePanel.m_House2.gameObject.activeSelf);
+        Assert.True(sidePanel.m_House3.gameObject.activeSelf);
 
         ChoicePanel choicePanel = EventManager.m_Instance.m_ChoicePanel;
         // ChoicePanel hides and shows its slots by list length in the same way, and its second
@@ -157,6 +212,15 @@
         Assert.True(choicePanel.m_House2.gameObject.activeSelf);
         Assert.False(choicePanel.m_House3.gameObject.activeSelf);
         choicePanel.ShowChoice(new List<string> { "Mo", "Vicky", "Clark" });
+        Assert.True(choicePanel.m_House2.gameObject.activeSelf);
+        Assert.True(choicePanel.m_House3.gameObject.activeSelf);
+
+        // A single name, applied at once, hides both later slots, and a full list brings both back.
+        choicePanel.ShowChoice(new List<string> { "Jane" });
+        Assert.False(choicePanel.m_House2.gameObject.activeSelf);
+        Assert.False(choicePanel.m_House3.gameObject.activeSelf);
+        choicePanel.ShowChoice(new List<string> { "Mo", "Vicky", "Clark" });
+        Assert.True(choicePanel.m_House2.gameObject.activeSelf);
         Assert.True(choicePanel.m_House3.gameObject.activeSelf);
     }
 
@@ -166,5 +230,18 @@
         // NewID returns one more than the state just set.
         GUID.SetState(GUID.GetState() + 100);
         Assert.Equal(GUID.GetState() + 1, GUID.NewID());
+
+        // Each NewID moves the state on to the id it returns, so ids follow one another.
+        var nLast = GUID.GetState();
+        Assert.Equal(nLast + 1, GUID.NewID());
+        Assert.Equal(nLast + 1, GUID.GetState());
+        Assert.Equal(nLast + 2, GUID.NewID());
+
+        // A lower state is taken as given. The state is put back afterwards so no later id
+        // repeats one already handed out.
+        var nHighest = GUID.GetState();
+        GUID.SetState(nHighest - 50);
+        Assert.Equal(nHighest - 49, GUID.NewID());
+        GUID.SetState(nHighest);
     }
 }
